When the connection hangs without failing, a download never ends. The server stops sending bytes, but no error or cancel ever comes, so the item keeps showing "downloading" at the same percentage until the user cancels it by hand. The progress timer sees the byte count standing still on every tick and does nothing about it. A download whose byte count has not grown for about a minute should stop itself and be reported as a failed download, not as one the user cancelled. The item then returns to its earlier state and the user can try again.

Today the manager has only two ways to learn that a download has ended: FileDownloader raises Completed, Cancelled or Error, or the user presses cancel. Between those, the progress timer ticks every CHECK_DOWNLOAD_PROGRESS_INTERVAL milliseconds and turns savedTotalBytesReceived plus currentFileBytesReceived into a percentage and a size text. If the connection goes quiet without breaking, FileDownloader raises nothing, the count stops moving, and every tick shows the same numbers again. Nothing in the class ever turns that into an outcome.

Here is a concrete case. An 80 MB item hangs after 30 MB. Each tick computes 30 / 80 * 100 = 37.5, which the cast truncates to 37. It writes "30MB" and sets the state to downloading. The consumed bytes come to zero, so there is no charge, but the tick still sends a sync to the real-time server. That repeats forever, and the item is stuck until someone notices and cancels it. With the new behaviour, the tick that first finds the count unchanged for STALL_TIMEOUT_SECONDS, which I set to 60, cancels the download, and the item is handed back as an error.

I put the check in the timer's Elapsed handler and keep it out of OnDownloaderProgressChanged. That method is also called by hand from OnDownloadCompleted for the final settlement, and a stall check has no business there. There is a second reason. That method blocks on the UI thread through Invoke and then waits on EmitAsync(...).Wait(). If the network is down, that wait can hang too, and a stall check placed after it would never run. The timer has AutoReset set and fires on pool threads, so a fresh tick still arrives while an older one is stuck. Running CancelIfStalled first in each tick means the stall is noticed even then. When the check asks for a cancel, the tick skips its progress report. The item is about to go back to its earlier state, so reporting progress would serve no purpose.

I also considered reusing consumedBytes and lastBytesIn, which already measure growth between ticks. I decided against it. Those values drive the traffic charge, and I don't want the stall logic to touch anything that decides what the user pays for. The stall check keeps its own pair, lastProgressBytes and lastProgressTime. It updates them only when the count grows and reads the same two byte fields the tick reads. Because ticks can overlap, the pair and the stalled flag sit behind their own lock, stallLock. Without it, two ticks could both decide to cancel, or one could move the clock back under the other.

A timeout could instead go inside FileDownloader, for example as a per-request timeout. But this class decides outcomes: it stops the timer, restores backupInstallState and raises OnCompleted, OnCancelled or OnError. Placing the watchdog here keeps that decision in one place and needs nothing new from the downloader.

The stall has to stop the real transfer, not only the reporting. So the check calls CancelDownload, the same call the user's cancel uses. The user's cancel stops the timer, then asks FileDownloader to cancel, and it skips both steps once completed or InstallEnded is set. Calling OnDownloadError directly would leave FileDownloader running in the background, and it could still raise Completed or Cancelled later, giving two outcomes for one download.

The cancel then comes back through OnDownloaderCancelled, which today always reports a user cancel. Callers would see a stall as the user's own choice, which is wrong and hides the failure. So that handler reads stalled under the lock. If the stall asked for the cancel, it routes to OnDownloadError. That handler's own comment says it keeps the charged bytes and returns the item to the state it had before the download, which is what a failed download needs. Otherwise it does what it does today: UpdateTrafficAndCloseSocket, restore backupInstallState, OnCancelled. Either way the cancel button is enabled again, as before. In the stall case the button was never pressed, so enabling it changes nothing visible. Callers notice exactly one thing: a hung download now ends in the error outcome after about a minute, where before it never ended.

StartDownload has to start the stall clock. It resets stalled, sets lastProgressBytes to the current count and sets lastProgressTime to now, all under the lock. A server that accepts the request but never sends a single byte is then caught just like one that stops halfway. Resetting stalled there also means a manager whose StartDownload runs again does not carry an old stall into the new attempt.

Now the boundaries. The comparison is a strict less-than against STALL_TIMEOUT_SECONDS, so the limit itself already counts as stalled. Suppose the count last grew at 10:00:00. A tick at 10:00:59 still waits, and the first tick at or after 10:01:00 gives up. The tick interval sets the granularity, so the real stop can come up to one interval after the minute. The check only looks for growth, using bytesIn > lastProgressBytes. When the next file starts, the TotalBytesReceived handler moves savedLast into savedTotalBytesReceived and sets currentFileBytesReceived to zero. The sum then probably stays the same at that moment, and it neither resets the clock nor falsely triggers it. The clock runs across file boundaries on purpose. A gap between files longer than a minute is also a hang.

Races deserve a thought. If the user presses cancel in the same instant the stall fires, CancelDownload runs twice. The outcome is reported as an error because stalled is already set. I accept that: the download really had hung. If the stall fires just as the last file completes, the completed flag keeps CancelDownload from touching a finished download. The stall flag stays set but nobody reads it, because no Cancelled follows. A late timer tick after the cancel finds stalled already true, returns false and behaves exactly like the late ticks that can already occur after a user cancel.

What stays the same matters too. Traffic charging and the sync emits are untouched. The bytes received between the last tick and the cancel are treated the same way for a stall as for a user cancel today. The completion path, including its hand-run final tick, does not go through the stall check at all. The constructor still catches any failure and shows it in the message box, and MainWindow builds the manager exactly as now.

A test should pin down five things. Growth of the byte count resets the clock. A count unchanged for 59 seconds does not cancel, and one unchanged for 60 seconds does. A second check after a stall does not ask for another cancel. A cancel that follows a stall raises the error outcome and not the cancelled one, while a plain cancel still raises the cancelled outcome. A test can probably drive this by setting lastProgressTime into the past on a manager and calling the Elapsed path, with a downloader that records its CancelDownload call.

Finally, the header comment at the top of the file now says that the timer also watches the count and turns a long standstill into an error. The constructor comment says why the stall check runs before the progress report in each tick.

@@ -3,7 +3,9 @@
  * reports the outcome through the base class events. The constructor finds the item and wires
  * FileDownloader. PrepareToDownload must come before StartDownload, because each timer tick writes
  * into the DownloadItem it creates. FileDownloader's events keep a byte count, and the timer turns
- * that count into progress and traffic charges until an outcome handler stops it.
+ * that count into progress and traffic charges until an outcome handler stops it. The timer also
+ * watches that count: a download whose count stands still for too long is cancelled and reported
+ * as an error, so a hung connection does not leave the item downloading forever.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         /// Set only once every file is downloaded; CancelDownload does nothing afterwards.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// Guards the stall fields below, which every timer tick reads and writes.
+        /// </summary>
+        private readonly object stallLock = new object();
+        /// <summary>
+        /// The byte count at the last tick that saw it grow, and when that tick ran.
+        /// </summary>
+        private double lastProgressBytes;
+        private DateTime lastProgressTime;
+        /// <summary>
+        /// Set once the download has gone STALL_TIMEOUT_SECONDS without a new byte and was
+        /// cancelled for it; the cancel is then reported as an error.
+        /// </summary>
+        private bool stalled;
+        /// <summary>
+        /// How long the byte count may stand still before the download is given up.
+        /// </summary>
+        private const double STALL_TIMEOUT_SECONDS = 60;
 
         public string DataSaveFolder
         {
@@ -71,9 +91,14 @@
 
                 // The timer ticks repeatedly on a pool thread every
                 // CHECK_DOWNLOAD_PROGRESS_INTERVAL milliseconds, from StartDownload until an
-                // outcome handler stops it.
+                // outcome handler stops it. Each tick first checks for a stalled download, so the
+                // check runs even while an earlier tick still waits on the real-time server.
                 downloadProgressTimer = new Timer(CHECK_DOWNLOAD_PROGRESS_INTERVAL);
-                downloadProgressTimer.Elapsed += (sender, e) => OnDownloaderProgressChanged();
+                downloadProgressTimer.Elapsed += (sender, e) =>
+                {
+                    if (!CancelIfStalled())
+                        OnDownloaderProgressChanged();
+                };
                 downloadProgressTimer.AutoReset = true;
             }
             catch (Exception e)
@@ -122,6 +147,15 @@
 
         public override void StartDownload()
         {
+            // The stall clock starts with the download, so a server that never sends a byte is
+            // caught as well.
+            lock (stallLock)
+            {
+                stalled = false;
+                lastProgressBytes = savedTotalBytesReceived + currentFileBytesReceived;
+                lastProgressTime = DateTime.UtcNow;
+            }
+
             downloadProgressTimer.Start();
             fileDownloader.Download();
         }
@@ -140,6 +174,36 @@
         public override bool IsDownloadCompleted()
         {
             return completed;
+        }
+
+        /// <summary>
+        /// Gives up a download whose byte count has not grown for STALL_TIMEOUT_SECONDS, as when
+        /// the connection hangs without failing. Returns true when this tick asked for the cancel.
+        /// </summary>
+        private bool CancelIfStalled()
+        {
+            lock (stallLock)
+            {
+                double bytesIn = savedTotalBytesReceived + currentFileBytesReceived;
+                var now = DateTime.UtcNow;
+                if (bytesIn > lastProgressBytes)
+                {
+                    lastProgressBytes = bytesIn;
+                    lastProgressTime = now;
+                    return false;
+                }
+
+                // Example: with a 60 second limit, a count that last grew at 10:00:00 is still
+                // waited for at 10:00:59 and given up at the first tick at or after 10:01:00.
+                if (stalled || (now - lastProgressTime).TotalSeconds < STALL_TIMEOUT_SECONDS)
+                    return false;
+                stalled = true;
+            }
+
+            // CancelDownload stops the timer and leaves a finished or installed download alone;
+            // the cancel handler then reports the stall as an error.
+            CancelDownload();
+            return true;
         }
 
         /// <summary>
@@ -189,10 +253,23 @@
 
         private void OnDownloaderCancelled()
         {
-            UpdateTrafficAndCloseSocket();
-
-            ModelItem.InstallState = backupInstallState;
-            OnCancelled(this, EventArgs.Empty);
+            // A cancel that the stall check asked for is a failed download, not one the user
+            // stopped, so it goes out as an error and the item returns to its earlier state there.
+            bool stallCancel;
+            lock (stallLock)
+            {
+                stallCancel = stalled;
+            }
+
+            if (stallCancel)
+                OnDownloadError();
+            else
+            {
+                UpdateTrafficAndCloseSocket();
+
+                ModelItem.InstallState = backupInstallState;
+                OnCancelled(this, EventArgs.Empty);
+            }
 
             mainWindow.Invoke(new Action(() =>
             {
